The comparison validator only knows three signs: equal, strictly less and strictly more. There is no way to say "must differ from", "must not exceed" or "must be at least", so a rule such as a value that may reach its maximum but not pass it cannot be written. Today it can only be faked with a strict sign against a shifted number, and that does not work when the bound is another property. Add not-equal, less-or-equal and more-or-equal signs, usable with both the property form and the fixed-number form. Existing rules must keep their behaviour.

IsValid reduces both sides to decimal. If the attribute was built with a property name, it first reads that property from validationContext.ObjectInstance into _otherValue. It then switches on _sign. Equal passes when _otherValue == current. LessThan passes when _otherValue > current. MoreThan passes when _otherValue < current. Anything else falls out of the switch and returns a ValidationResult built from FormatErrorMessage(ErrorMessage). The set of rules is therefore limited to strict ordering plus equality. Inclusive bounds, and the plain "must be different" rule, cannot be expressed.

This is a real gap for the property form. A model with a Maximum property cannot declare "Count may equal Maximum but not go past it". For a fixed number you can write LessThan against 10.000001, but that is an ugly workaround, and it is wrong whenever the value is not bounded in precision. For a property bound there is no shift available at all, because the other side is only known when validation runs. The natural fix sits with the sign. IfEnum already names the comparison, so the missing comparisons belong there as well.

I am adding three members: NotEqual, LessOrEqual and MoreOrEqual. They go after MoreThan, not in between the existing members. Attribute arguments are stored by their numeric value, and code elsewhere may switch on or store the enum. Appending keeps Equal, LessThan and MoreThan at 0, 1 and 2, so every existing annotation, including the MoreThan rule with 0 on the count and the Equal case that the tests run against Maximum, compiles to the same thing and behaves the same way. Inserting LessOrEqual next to LessThan would read more neatly, but it would shift values, so I am not doing that.

Another approach would be a separate boolean on the attribute, such as an "inclusive" flag that relaxes LessThan and MoreThan. The file's own shape argues against it. Each sign already maps to one case in the switch, and a flag would only combine with two of the three signs. It also does not cover not-equal. A flag would also have to go into both constructors, or become a named property, and that leaves combinations like Equal plus inclusive that mean nothing. New enum members keep one sign equal to one rule.

The new cases follow the existing pattern exactly, with the annotated value as the subject. NotEqual passes when _otherValue != current. LessOrEqual passes when _otherValue >= current, which means current <= other. MoreOrEqual passes when _otherValue <= current. Each case breaks on failure into the shared return of the error message, so the failure path does not change. I also add a one-line doc comment to every enum member. These spell out the direction, because the reversed operand order in the switch, other on the left and current on the right, is easy to misread. The file header and the comment above the switch need to name the inclusive signs too, so that they stay true.

Two examples. Take Count 10 against Maximum 10. LessThan gives 10 > 10, which is false, so the stored message comes back. LessOrEqual gives 10 >= 10, which is true, so the result is Success. Take Count 7 against 10: both LessThan and LessOrEqual pass, and MoreOrEqual fails because 10 <= 7 is false. With the fixed form, NotEqual against 0 passes for 3 and fails for 0.

Null is an edge case worth stating. Convert.ToDecimal turns null into 0, as the existing comment says. So a null value annotated with MoreOrEqual against 0 passes, while MoreThan against 0 fails. That is consistent with the current treatment of null, and I leave it alone. Changing it would alter existing rules. The double constructor already converts through Convert.ToDecimal, so an inclusive comparison with a fixed bound like 0.5 compares decimal to decimal. No floating equality trouble arises beyond what the conversion itself does. Values that are not enum members still reach the error return, and the header's "any other sign value" remains accurate.

Nothing else in the class needs to change. The constructors take IfEnum already, and the property lookup does not depend on the sign. Callers that pass the existing three signs see identical results and identical messages.

Tests should pin down the boundary for each new sign against the property form: value equal to the other, one below it, and one above it. For LessOrEqual with Maximum 10, that means 10 and 9 pass and 11 fails. For MoreOrEqual, 10 and 11 pass and 9 fails. For NotEqual, 10 fails and 9 passes. One test should confirm that the fixed-number form works with an inclusive sign, for example MoreOrEqual 0 with 0 passing. A last case should show that LessThan and MoreThan still reject equality, so the strict signs demonstrably did not become inclusive.

@@ -1,8 +1,9 @@
 /*
  * Validates the annotated property by comparing it with another property of the same object, read
  * by reflection when validation runs, or with a fixed number given in the attribute. Both sides
- * are converted to decimal and compared according to the IfEnum sign. A failed comparison, or any
- * other sign value, returns the stored error message.
+ * are converted to decimal and compared according to the IfEnum sign: equal or not equal, strictly
+ * less or more, or less or more with equality allowed. A failed comparison, or any other sign
+ * value, returns the stored error message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +44,8 @@
             }
 
             // Convert.ToDecimal turns a null value into 0. The annotated value is the subject of
-            // the sign: LessThan passes when value < other, so 7 passes against 10.
+            // the sign: LessThan passes when value < other, so 7 passes against 10. The inclusive
+            // signs also pass at equality: LessOrEqual lets 10 pass against 10, LessThan does not.
             decimal current=Convert.ToDecimal(value);
             switch(_sign)
             {
@@ -62,6 +64,21 @@
                      if(_otherValue<current)return ValidationResult.Success;
                      break;
                     }  
+                case IfEnum.NotEqual:
+                    {
+                     if (_otherValue != current) return ValidationResult.Success;
+                     break;
+                    }
+                case IfEnum.LessOrEqual:
+                    {
+                     if(_otherValue>=current) return ValidationResult.Success;
+                     break;
+                    }
+                case IfEnum.MoreOrEqual:
+                    {
+                     if(_otherValue<=current)return ValidationResult.Success;
+                     break;
+                    }
             }
 
             return new ValidationResult(FormatErrorMessage(ErrorMessage));
@@ -75,8 +92,18 @@
     /// </summary>
     public enum IfEnum
     {
+        /// <summary>Passes when the value equals the other one.</summary>
         Equal,
+        /// <summary>Passes when the value is strictly below the other one.</summary>
         LessThan,
-        MoreThan
+        /// <summary>Passes when the value is strictly above the other one.</summary>
+        MoreThan,
+        // New signs go after the existing ones so that their numeric values stay the same.
+        /// <summary>Passes when the value differs from the other one.</summary>
+        NotEqual,
+        /// <summary>Passes when the value is below or equal to the other one.</summary>
+        LessOrEqual,
+        /// <summary>Passes when the value is above or equal to the other one.</summary>
+        MoreOrEqual
     }
 }
